The medal selector's back button picks its label language once, when the component starts. If the player changes the language while the screen is open, stepping back still writes labels in the old language until the scene reloads. Add an opt-in setting so each touch uses the currently saved language. The default must keep today's behaviour.

Today `Start` reads `PreviewLabs.PlayerPrefs.GetInt("Lang")` once into the private `Lang` field. `OnTouchBeganTouch` then passes that cached value straight to `MedalsAndMedalsInfo`. The comment on `Lang` already admits the gap: a language saved later is not picked up until this component starts again. So if another control on the same screen switches the language, this button keeps writing labels in the old language. It keeps taking the Arabic branch with `RTL.GetText`, or the English strings, whichever was stored at load time.

I want the language read to be an inspector option rather than a fixed behaviour. The option is a public `RefreshLanguageOnTouch` bool that defaults to false. When it is set, `OnTouchBeganTouch` re-reads "Lang" from `PreviewLabs.PlayerPrefs` into `Lang` before calling `MedalsAndMedalsInfo`. I am not changing `Start` to stop caching, and I am not always re-reading. That would quietly change what every existing scene does, and some scenes may rely on the language staying fixed for the life of the screen.

Refreshing inside the touch handler is the natural place. That is where the cached value is consumed, and `MedalsAndMedalsInfo` already takes the language as a parameter, so nothing inside it has to change. I considered refreshing in an update loop instead. That would poll prefs every frame just to serve a button that only matters on a touch. Reading once per touch costs one lookup and is exactly when the value is needed. The `Start` read stays, so `Lang` is valid even before the first touch with the flag on.

For edge cases, only the label written on the next step follows the new language. The text already in `Medinfo` is not rewritten when the language changes, because this component has no hook for that. A touch at index 0 only plays `ButtonClickEnd` and writes no label, so refreshing there changes nothing visible. Any stored value other than `LanguageDisplay.Arabic` still falls through to the English branch, as before. The comment on `Lang` has to be rewritten, because "Read only once in Start" becomes false when the option is on. The new field gets its own summary. The test helper that builds the button with `Button<LeftMed>()` keeps working, since no existing member changes and the default is off.

An example: Start runs with "Lang" set to English, then "Lang" is saved as Arabic and "Medals" is set to 2. With the flag off, a touch writes "Bag of bundle 100,000 Medals" and stores 1, which is also what happens today. With the flag on, the same touch takes the Arabic branch. It writes `RTL.GetText("100000 ميدالية", NumberFormat, true, 0)` and still stores 1. A test should pin down both outcomes, plus the index 0 case playing the end clip whatever the flag is set to.

@@ -26,10 +26,17 @@
     private int i;
 
     /// <summary>
-    /// Read only once in Start, so a language saved later is not picked up until this component
-    /// starts again.
+    /// Read in Start, and again before every touch when RefreshLanguageOnTouch is set. Without
+    /// that option a language saved later is not picked up until this component starts again.
     /// </summary>
     private int Lang;
+
+    /// <summary>
+    /// When true, each touch reads "Lang" from PreviewLabs.PlayerPrefs before choosing the Arabic
+    /// or English label, so a language switch made while this component is running takes effect
+    /// on the next step. Off by default, which keeps the language fixed from Start.
+    /// </summary>
+    public bool RefreshLanguageOnTouch = false;
 
     public RTL.NumberFormat NumberFormat = RTL.NumberFormat.ENGLISH;
 
@@ -43,6 +50,12 @@
 
     public override void OnTouchBeganTouch()
     {
+        if (RefreshLanguageOnTouch)
+        {
+            // Picks up a language saved elsewhere since Start, so the label written below matches
+            // the current setting.
+            Lang = PreviewLabs.PlayerPrefs.GetInt("Lang");
+        }
         MedalsAndMedalsInfo(Lang);
     }
 
